The messages on the login screen often hide what actually went wrong. The quick backup says "No se encontró el archivo de base de datos." when there is no connection configured, when the SQLite path is empty, and when the file is missing, and never says which path it looked for. Two backups in the same second show only a raw system error. A failed login shows "Error: …" with no hint whether migrations, structure creation or the credential check broke. A failed connection check at startup discards the exception. Each failure should say what went wrong, so users know what to fix.

The quick backup command reads the connection configuration and copies the database only when `config?.EsSQLite == true`, the path is non-empty and `File.Exists(config.RutaSQLite)` holds. A non-SQLite engine gets its own message. Everything else lands in a final `else` that always says "No se encontró el archivo de base de datos.". The comment above the condition admits this: a null config, or SQLite with an empty or missing path, falls through to the last branch. Those three cases need three different fixes: configure a connection, fill in the path, or find out where the file went. The user gets one sentence and cannot tell them apart.

I want to keep the shape of the existing `if/else if/else` chain. The MariaDB branch stays exactly as it is, and the final `else` becomes a small chain. `config == null` gets a message asking the user to configure a connection. An empty `RutaSQLite` gets a message saying the SQLite configuration has no path. The remaining case, SQLite with a path that does not exist, keeps the existing sentence but appends the path it checked. I could have flattened everything into early returns, but that re-indents the copy branch for no gain. Ordering matters too. The MariaDB branch is tested with `config != null && !config.EsSQLite`, so when control reaches `else if (config == null)` the config is either null or SQLite. In the last `else` the compiler also knows `config` is not null.

Here is a concrete case. With SQLite and `RutaSQLite` set to `C:\datos\home.db` but no such file, the present code shows "No se encontró el archivo de base de datos.". The new code shows "No se encontró el archivo de base de datos: C:\datos\home.db". With no configuration at all, which is probably what `LeerJson` returns null for, the user now reads "No hay conexión configurada. Configúrala antes de hacer una copia." instead of being told a file is missing.

The second weakness is the timestamped name. It has one-second resolution, and the comment says plainly that a second copy in the same second makes `File.Copy` throw and the catch reports it as an error. That error is the raw exception text behind "Error: ". I check `File.Exists(dest)` before copying and, if the name is taken, say that a copy with this time already exists and ask the user to wait a second. The `return` sits inside the `try`, so the `finally` still clears `RealizandoBackup`. The check does not remove the race, because the target could still appear between the check and the copy. So I also add typed catches: `UnauthorizedAccessException` gets a permissions message, and `IOException` gets a message suggesting the file is in use or the disk is full. Both append `ex.Message`, and the generic `catch (Exception ex)` stays last with its "Error: " text unchanged. `IOException` is already reachable through the existing `using System.IO`, so no new import is needed. I rewrite the collision comment because it would otherwise still claim the catch is the only thing that reports it.

The login command has the same problem in a different form. It runs up to three background steps: the incremental migrations, the structure creation when `MigracionPendiente` was set, and the credential check plus loading the first ámbito. Any exception from any of them ends in `MensajeError = "Error: " + ex.Message`. A message from the migration layer and one from the user query look alike on screen, and nothing tells the user or a maintainer which step broke. I declare a local `fase` before the `try`, so the catch can read it, and set it just before each step. Its values are "al aplicar las migraciones", "al crear la estructura de la base de datos", "al validar las credenciales" and, inside the worker lambda just before `AmbitoService.ObtenerPorUsuario`, "al cargar el ámbito inicial del usuario". The catch then builds "Error " + fase + ": " + ex.Message. If `AplicarMigracionesIncrementales` throws with message "X", the screen used to show "Error: X" and now shows "Error al aplicar las migraciones: X".

A stage variable seemed better than wrapping each `Task.Run` in its own `try/catch`. It keeps the single catch and the single `finally` that resets `Cargando`, and the `finally` comment stays accurate. The lambda assigns `fase` on a worker thread and the catch reads it after the `await`. The `await` orders those accesses, so the catch sees the last stage that started. The invalid-credentials path still sets "Log_CredencialesInvalidas" and returns without throwing, so that message is unchanged. If the structure step throws, `MigracionPendiente` stays true as before, and the next attempt repeats the step.

The last spot is `ComprobarConexion`. It catches with a bare `catch { HayConexion = false; }`, so a malformed configuration, an exception from `DataProviderFactory.Inicializar` or one from `HayMigracionesPendientes` disappears. The screen only shows the generic "Log_SinConexion" text. I catch `Exception ex`, still set `HayConexion` to false, and put "Error al comprobar la conexión: " plus the message into `MensajeError`. The login error area probably already binds that property. When `Inicializar` simply returns false without throwing, nothing changes and no message appears. The existing comment about exceptions leaving `HayConexion` false stays true.

Callers only construct the view model with a `MainWindowViewModel` and check its type, so none of this touches them. The success text, the MariaDB text, the credentials text and the generic backup fallback keep their wording. The only visible differences are the new specific texts.

Tests should pin down four things. A null configuration yields the new "no connection configured" backup message. A SQLite configuration with an empty path yields the path message. A missing file yields the old sentence followed by the path. A pre-existing destination name yields the wait-a-second message and leaves `RealizandoBackup` false. For login, a migration service that throws should produce a message starting with "Error al aplicar las migraciones: ", with `Cargando` back to false.

@@ -74,8 +74,8 @@
                 var config = ConfiguracionHelper.LeerJson<ConexionConfig>(
                     ConfiguracionHelper.RutaFicheroConexion);
 
-                // Only an existing SQLite file is copied. A null config, or SQLite with an empty
-                // or missing path, falls through to the last branch.
+                // Only an existing SQLite file is copied. Every other case gets its own message
+                // below: no configuration, a non-SQLite engine, an empty path or a missing file.
                 if (config?.EsSQLite == true && !string.IsNullOrEmpty(config.RutaSQLite)
                     && File.Exists(config.RutaSQLite))
                 {
@@ -83,8 +83,14 @@
                     var dest = string.Concat(
                         config.RutaSQLite,
                         $".backup_{DateTime.Now:yyyyMMdd_HHmmss}.db");
-                    // File.Copy without overwrite throws if the target exists. Two copies in the
-                    // same second collide, and the catch below reports that as an error.
+                    // Two copies in the same second get the same name. Checking first gives a clear
+                    // message; if the target still appears meanwhile, File.Copy throws and the
+                    // IOException catch below reports it.
+                    if (File.Exists(dest))
+                    {
+                        MensajeBackup = "Ya existe una copia con esta hora. Espera un segundo y vuelve a intentarlo.";
+                        return;
+                    }
                     await Task.Run(() => File.Copy(config.RutaSQLite, dest));
                     MensajeBackup = "✅ Copia creada: " + Path.GetFileName(dest);
                 }
@@ -93,10 +99,27 @@
                     // MariaDB — no soportado sin login, indicación al usuario
                     MensajeBackup = "Para MariaDB/SQL Server usa la pantalla de Backup tras iniciar sesión.";
                 }
+                else if (config == null)
+                {
+                    MensajeBackup = "No hay conexión configurada. Configúrala antes de hacer una copia.";
+                }
+                else if (string.IsNullOrEmpty(config.RutaSQLite))
+                {
+                    MensajeBackup = "La configuración SQLite no indica la ruta de la base de datos.";
+                }
                 else
                 {
-                    MensajeBackup = "No se encontró el archivo de base de datos.";
-                }
+                    // SQLite con ruta configurada, pero el archivo no existe en disco
+                    MensajeBackup = "No se encontró el archivo de base de datos: " + config.RutaSQLite;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MensajeBackup = "Sin permiso para crear la copia: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                MensajeBackup = "No se pudo copiar el archivo (¿en uso o sin espacio?): " + ex.Message;
             }
             catch (Exception ex)
             {
@@ -110,6 +133,8 @@
         {
             MensajeError = string.Empty;
             Cargando = true;
+            // Step currently running, so the catch below can say which one failed.
+            var fase = "al aplicar las migraciones";
 
             try
             {
@@ -121,10 +146,12 @@
                 // flag was set. Clearing it keeps later attempts from repeating the step.
                 if (MigracionPendiente)
                 {
+                    fase = "al crear la estructura de la base de datos";
                     await Task.Run(() => InicializacionService.CrearEstructuraBD());
                     MigracionPendiente = false;
                 }
 
+                fase = "al validar las credenciales";
                 Usuario? resultado = null;
                 // resultado is assigned inside the worker lambda and read only there. Navigation
                 // is posted to the UI thread, so the screen changes only after a successful login.
@@ -142,6 +169,7 @@
                         return;
                     }
                     // ── Cargar el primer ámbito del usuario ───────────
+                    fase = "al cargar el ámbito inicial del usuario";
                     var ambitoInicial = AmbitoService
                         .ObtenerPorUsuario(resultado.IdUsuario)
                         .FirstOrDefault();
@@ -153,7 +181,8 @@
             }
             catch (Exception ex)
             {
-                MensajeError = "Error: " + ex.Message;
+                // fase names the step that threw, e.g. "Error al aplicar las migraciones: …".
+                MensajeError = "Error " + fase + ": " + ex.Message;
             }
             finally
             {
@@ -199,7 +228,12 @@
                 if (HayConexion)
                     MigracionPendiente = InicializacionService.HayMigracionesPendientes();
             }
-            catch { HayConexion = false; }
+            catch (Exception ex)
+            {
+                HayConexion = false;
+                // TextoConexion only says there is no connection; keep the cause visible.
+                MensajeError = "Error al comprobar la conexión: " + ex.Message;
+            }
 
             // Notificar cambios para que los bindings de la UI se actualicen
             OnPropertyChanged(nameof(TextoConexion));
